The neighbour bucket container keeps all its triples in one array. When it fills up, an array twice the size is allocated and everything stored so far is copied across, so a wide search briefly holds both arrays and can leave nearly half of the new one unused. An instance that is never filled still pays for a thousand entries. Growth should cost only the room it adds, without moving stored entries, and an empty instance should stay cheap. Order, counts, lookups, out-of-range behaviour and allocation-free reuse after a reset must stay as they are.

The container is a growable list of index triples. Today it holds them in a single int array, `_buffer`, with `maxSize` counting how many triples fit and `currentID` counting how many are in use. The constructor sets `maxSize` to 1000 and allocates 3000 ints straight away. When an insert finds `currentID` equal to `maxSize`, it doubles `maxSize`, allocates a new array and copies all used ints over.

Doubling is sound for amortized time, but the memory pattern is poor. Take 5000 inserts into a fresh instance. Growth happens at entries 1000, 2000 and 4000, which copies 3000, 6000 and 12000 ints, 21000 in total. The final array has 24000 ints, of which 15000 are used. At the last step the old 12000 ints and the new 24000 are alive together. 24000 ints are 96000 bytes, which is past the default 85000-byte threshold of the .NET large object heap, so a search that spreads far enough starts putting its scratch space there.

There is a smaller weakness in the same branch. `maxSize` is doubled before the new array exists. If that allocation throws, the object claims a capacity its array does not have, and a later insert skips the growth branch and runs off the end of `_buffer`. Any rewrite of this part should update its bookkeeping only after the allocation succeeds.

I want storage where growing means adding a piece, not replacing the whole. So I split the entries into fixed blocks and keep a small table, `_blocks`, pointing to them. An entry never moves once it is written. Only the table of references is ever resized, and that is a handful of pointers. A gentler growth factor on the single array would waste less at the end, but it would copy more often and still need one large contiguous array, so it does not address the real cause. A `List<int>` has the same doubling behaviour underneath.

For the block size I take 1024 entries, which is 3072 ints or 12288 bytes of data. That is close to the present starting size and well under the large object threshold. A power of two also lets a shift and a mask find the block and the offset. That matters a little for speed, since each access now has one more indirection than before, and it matters for correctness with odd indices, as I explain below. I accept the extra indirection; a lookup is three reads from the same block once the block is found.

With the same 5000 inserts the new layout ends with five blocks, 15360 ints in all, and copies no entry. The table starts with four slots, so it is resized once, to eight, when entry 4096 opens the fifth block. Reading entry 2500 shows the addressing: today it starts at slot 7500 of the one array, and in the new layout it is in block 2, at offset 452, starting at slot 1356. The three values read back are the same.

The first block can wait until the first insert. With `blockCount` at zero and `currentID` at zero, the ordinary check in `InsertNextIds` already opens block 0, so no special case is needed. This is worth having because `PointLocator` initialises its `findClosestBuckets` field with a new instance and also assigns a new one elsewhere, so an instance may well be discarded unused. An empty container then costs only a four-slot table.

Reuse has to survive. `PointLocator` resets the container and refills it, and today a reset only sets `currentID` to zero, keeping the capacity. The new `Reset` does exactly the same and leaves `blockCount` alone. After a reset the block index starts from zero again, below `blockCount`, so inserts overwrite old blocks and nothing is allocated until all of them are full. The condition is an equality, which is safe because `currentID` rises one at a time and so can only reach the first missing block, never jump past it. The comment there should speak of blocks.

`FillPoint` needs care with bad indices. An index equal to or above the count fails `currentID > i` and leaves the array alone, and that stays. The comment beside it says a negative index is ignored too, but that is wrong: with index -1 the condition holds, the position becomes -3, and the array access throws `IndexOutOfRangeException`. I keep that behaviour and correct the comment. This is where the shift helps: -1 shifted right by ten is still -1, so the table lookup throws the same exception type. Plain division would give block 0, and on an empty container that slot is null, which would turn the failure into a null reference. For the same reason I use a jagged array and not a `List<int[]>`, whose indexer throws `ArgumentOutOfRangeException`.

Nothing in the class's callable surface changes. `PointLocator` loops up to `GetNumberOfNeighbors` and passes each index to `FillPoint`, and it sees the same triples in insertion order. The storage fields are private, so nobody outside can depend on them.

A test should insert enough distinct triples to cross both a block border and a table resize, so 5000 is a good count, and check every one, with particular attention to 1023, 1024, 4095 and 4096. It should then reset, insert fewer triples with different values, and check that the count and contents are the new ones and that an index at the count leaves the caller's array untouched. One more case should pin index -1 to `IndexOutOfRangeException`, both on an empty container and on a filled one.

@@ -5,25 +5,33 @@
 {
     internal class PointLocatorBucketNeighbors
     {
-        private const int INITIAL_SIZE = 1000;
+        /// <summary>
+        /// Entries per block as a power of two: 1024 entries, or 3072 ints.
+        /// </summary>
+        private const int BLOCK_SHIFT = 10;
+        private const int BLOCK_SIZE = 1 << BLOCK_SHIFT;
+        private const int BLOCK_MASK = BLOCK_SIZE - 1;
+        private const int INITIAL_TABLE_SIZE = 4;
 
         /// <summary>
-        /// Flat storage holding three ints per entry; entry n occupies slots 3n through 3n+2.
+        /// Blocks holding three ints per entry; entry n is in block n / BLOCK_SIZE, in the three
+        /// slots from 3 * (n % BLOCK_SIZE). Table slots from blockCount on are null.
         /// </summary>
-        private int[] _buffer;
+        private int[][] _blocks;
         private int currentID;
         /// <summary>
-        /// The 3000 here is always overwritten by the constructor.
+        /// The number of blocks allocated so far, whether or not they are in use.
         /// </summary>
-        private int maxSize = 3000;
+        private int blockCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PointLocatorBucketNeighbors"/> class.
         /// </summary>
         public PointLocatorBucketNeighbors()
         {
-            maxSize = INITIAL_SIZE;
-            _buffer = new int[maxSize * 3];
+            // The first block is allocated by the first insert.
+            _blocks = new int[INITIAL_TABLE_SIZE][];
+            blockCount = 0;
             currentID = 0;
         }
 
@@ -44,22 +52,36 @@
         /// <param name="k">The neighbor 2 index.</param>
         public void InsertNextIds(int i, int j, int k)
         {
-            // Doubling keeps appends amortized constant time. Example: entry 1000 grows the buffer
-            // from 3000 to 6000 ints.
-            if (currentID == maxSize)
+            // True only when every allocated block is full. Example: entry 1024 opens the
+            // second block, unless an earlier use already did.
+            var blockIndex = currentID >> BLOCK_SHIFT;
+            if (blockIndex == blockCount)
             {
-                maxSize *= 2;
-                var newBuffer = new int[maxSize * 3];
-                // Only entries that are in use are copied.
-                Array.Copy(_buffer, newBuffer, currentID * 3);
-                _buffer = newBuffer;
+                AddBlock();
             }
 
-            var pos = currentID * 3;
-            _buffer[pos] = i;
-            _buffer[pos + 1] = j;
-            _buffer[pos + 2] = k;
+            var block = _blocks[blockIndex];
+            var pos = (currentID & BLOCK_MASK) * 3;
+            block[pos] = i;
+            block[pos + 1] = j;
+            block[pos + 2] = k;
             currentID++;
+        }
+
+        /// <summary>
+        /// Allocates one more block behind the existing ones.
+        /// </summary>
+        private void AddBlock()
+        {
+            if (blockCount == _blocks.Length)
+            {
+                // Copies only the references; the stored entries do not move.
+                Array.Resize(ref _blocks, blockCount * 2);
+            }
+
+            // Counted only after the allocation has succeeded.
+            _blocks[blockCount] = new int[BLOCK_SIZE * 3];
+            blockCount++;
         }
 
         /// <summary>
@@ -76,8 +98,8 @@
         /// </summary>
         public void Reset()
         {
-            // Keeps the capacity and the old data, so reuse does not allocate; stale values are
-            // hidden only by currentID.
+            // Keeps all blocks and their old data, so reuse does not allocate until they are full
+            // again; stale values are hidden only by currentID.
             currentID = 0;
         }
 
@@ -89,14 +111,16 @@
         /// <param name="array">Array.</param>
         public void FillPoint(int i, int[] array)
         {
-            // An index at or past the count, or a negative one, leaves the array untouched and
-            // gives no sign of it.
+            // An index at or past the count leaves the array untouched and gives no sign of it.
+            // A negative one passes this check; the shift keeps it negative, so the table
+            // lookup throws.
             if (currentID > i)
             {
-                var pos = i * 3;
-                array[0] = _buffer[pos];
-                array[1] = _buffer[pos + 1];
-                array[2] = _buffer[pos + 2];
+                var block = _blocks[i >> BLOCK_SHIFT];
+                var pos = (i & BLOCK_MASK) * 3;
+                array[0] = block[pos];
+                array[1] = block[pos + 1];
+                array[2] = block[pos + 2];
             }
         }
     }
